When a player clicks a switch in the settings panel, the knob jumps from one end to the other and the colour flips in the same instant, so the control feels abrupt and it is easy to miss what changed. The knob should slide across briefly, about 0.15 seconds by default, with the colour blending along the way. It must work while the game is paused, and a second click mid-slide should turn it back smoothly. Designers need to tune the duration per switch or turn the slide off. The setting itself must still change immediately, and a freshly initialised switch must show its state without moving.

On and Off each write a finished picture. On puts the anchors of clicker at 1f - offset and 1f and sets the image to onColor; Off puts them at 0f and offset and uses offColor. Both zero the offsets. Nothing exists between those two pictures, so a click can only jump. The same two methods serve OnClick and OnInit, although the two situations want different things: a click is a change the player should see happen, while initialisation only reflects a value that already holds.

The two end states differ in just three things: the left anchor, the right anchor and the colour. That means one number from 0 to 1 can describe any state of the switch, with 0 being off and 1 being on. I keep that number in slidePosition, keep the end it is heading for in slideTarget, and let a single Place method turn the number into anchors and colour. On and Off then only choose the target, and the duplicated layout code goes away.

For the motion I consider a coroutine started by the click, which is the other obvious route. The trouble is that Unity stops coroutines when the object is deactivated, so closing the panel mid-slide would leave the knob stranded between the ends unless more code cleaned up. Starting one on an inactive object also fails. With the state in two fields and a small Update, a hidden switch simply stops advancing and finishes once it is active again. The price is one comparison per frame for a resting switch, which is negligible for a settings row.

Time has to come from Time.unscaledDeltaTime. A settings panel is probably often opened with the time scale at zero, and scaled time would then freeze the knob at its old end while the value had already changed, which is worse than today's jump. Each frame moves slidePosition towards slideTarget by the unscaled delta divided by slideTime, and Mathf.MoveTowards guarantees it lands on the target without overshooting. That also makes the equality check at the top of Update safe, because the final value is the target itself and not something close to it.

Take offset at 0.5 and a switch that is off, so the anchors run from 0 to 0.5. Today a click moves them straight to 0.5 and 1 with onColor. With slideTime at 0.15 and frames of 0.03 seconds, each frame advances slidePosition by 0.2. After the first step the eased value is 0.104, so the anchors sit at about 0.052 and 0.552 and the colour is about a tenth of the way to onColor. Halfway through, at 0.5, they sit at 0.25 and 0.75. After roughly five frames they reach 0.5 and 1, the same end as now.

The easing comes from Mathf.SmoothStep and is applied only when drawing, never to the stored number. This matters for reversal. If the player clicks again when slidePosition is 0.4, only slideTarget changes to 0, and the next frame continues from 0.4 to 0.2. The knob turns round where it is, without a jump, and the return takes only as long as the distance already covered. Under the present code the same two clicks give two full jumps.

Initialisation must not animate, otherwise every switch that starts on would slide across when the panel is built. So On and Off take a flag: OnInit passes false and OnClick passes true. With false, MoveTo copies the target into the position and draws immediately, which also cancels any slide in progress if OnInit runs again. The same immediate path serves a slideTime of zero or less, which gives designers the old behaviour, and a component that is not active and enabled, where Update would not run and the picture would otherwise lag behind the value.

The value logic stays as it is. OnClick still compares currentValue with noID and still calls OnValueChange with the other id straight after choosing the direction, so the setting changes on the click and not at the end of the slide. One thing to check is whether OnValueChange leads back into OnInit anywhere in the base class; if it did, the slide would be cut short to an instant move, which is harmless but would defeat the purpose. I also have to check that DropdownSet has no Update of its own, since a second one here would take its place.

Callers need nothing new. The keyboard scene creates a row with KbRow for SwitchSet, and that keeps compiling because OnClick, OnInit and the public fields keep their names and signatures. The new duration is a public field with an initial value of 0.15f, so switches made in code get it, and so should already saved scenes that have no stored value for it.

A play mode test should pin down four things: after OnInit the anchors and colour match the state at once for both variants; after a click the value has changed while the knob is still on its way, and it arrives with Time.timeScale at zero; a second click mid-slide returns it to the starting end without passing through the other; and a slideTime of 0 places it immediately. The anchors at the on end are best compared with a small tolerance, because they now come out of an interpolation.

@@ -33,18 +33,27 @@
         public float offset;
 
         /// <summary>
+        /// The time in seconds the click element takes to slide across after a click. Zero or less moves it at once
+        /// </summary>
+        public float slideTime = 0.15f;
+
+        // Both run from 0 (off) to 1 (on)
+        private float slidePosition;
+        private float slideTarget;
+
+        /// <summary>
         /// This will handle the click event and toggle the switch
         /// </summary>
         public void OnClick()
         {
             if(currentValue == noID)
             {
-                On();
+                On(true);
                 OnValueChange(yesID);
             }
             else
             {
-                Off();
+                Off(true);
                 OnValueChange(noID);
             }
         }
@@ -56,13 +65,13 @@
         {
             if (variants[currentValue] == "no")
             {
-                Off();
+                Off(false);
                 noID = currentValue;
                 yesID = currentValue == 0 ? 1 : 0;
             }
             else
             {
-                On();
+                On(false);
                 yesID = currentValue;
                 noID = currentValue == 0 ? 1 : 0;
             }
@@ -71,26 +80,56 @@
         /// <summary>
         /// Turn on the switch
         /// </summary>
-        private void On()
+        private void On(bool slide)
         {
-            clicker.anchorMin = new Vector2(1f - offset, 0f);
-            clicker.anchorMax = new Vector2(1f, 1f);
-            clicker.offsetMin = Vector2.zero;
-            clicker.offsetMax = Vector2.zero;
-
-            switchImg.color = onColor;
+            MoveTo(1f, slide);
         }
         /// <summary>
         /// Turn off the switch
         /// </summary>
-        private void Off()
+        private void Off(bool slide)
         {
-            clicker.anchorMin = new Vector2(0f, 0f);
-            clicker.anchorMax = new Vector2(offset, 1f);
+            MoveTo(0f, slide);
+        }
+
+        /// <summary>
+        /// Sets the end the click element belongs at and puts it there at once if it should not or cannot slide
+        /// </summary>
+        private void MoveTo(float newTarget, bool slide)
+        {
+            slideTarget = newTarget;
+            if (!slide || slideTime <= 0f || !isActiveAndEnabled)
+            {
+                slidePosition = slideTarget;
+                Place();
+            }
+        }
+
+        /// <summary>
+        /// Slides the click element towards its end, in unscaled time so that it also moves while the game is paused
+        /// </summary>
+        private void Update()
+        {
+            if (slidePosition == slideTarget)
+                return;
+
+            slidePosition = Mathf.MoveTowards(slidePosition, slideTarget, Time.unscaledDeltaTime / slideTime);
+            Place();
+        }
+
+        /// <summary>
+        /// Places the click element and colors the switch for the current slide position
+        /// </summary>
+        private void Place()
+        {
+            float t = Mathf.SmoothStep(0f, 1f, slidePosition);
+
+            clicker.anchorMin = new Vector2(Mathf.Lerp(0f, 1f - offset, t), 0f);
+            clicker.anchorMax = new Vector2(Mathf.Lerp(offset, 1f, t), 1f);
             clicker.offsetMin = Vector2.zero;
             clicker.offsetMax = Vector2.zero;
 
-            switchImg.color = offColor;
+            switchImg.color = Color.Lerp(offColor, onColor, t);
         }
     }
 }
